BroadcastReceiver cannot recover from a dropped connection or shut one down cleanly. When the service goes away and the duplex channel faults, the caller is never told, and every later Subscribe fails until a new client is built. Calling Active again does build one, but it leaves the old proxy open and forgets every subscription. There is also no way to stop receiving and release the channel.

The receiver should remember what it subscribed to. It should raise ConnectionLost when the channel faults, and rebuild and resubscribe when it is used again or when Active is called. A Deactivate call should unsubscribe and close everything.

Today `Active` picks a helper by protocol, assigns it to `CommunicationObject` and calls `MakeClient`. Each helper builds its own binding and a `MySubscriptionServiceClient`, and keeps only the proxy, typed as `IMySubscriptionService`. `ICommunication` exposes nothing beyond making the client and the two subscription calls. Nothing in the receiver can ask whether the channel is still alive, close it, or learn that it faulted.

That matters because a duplex channel outlives any single call. The service can be restarted, or the network can drop. The channel then faults, and a faulted WCF channel never comes back. The receiver keeps holding that dead helper.

One example shows the present behaviour. A TCP receiver is activated and subscribes "OnWCFEvent", and then the service restarts. No alerts arrive, and nothing tells the caller. A second `Subscribe("OnWCFEvent")` goes to the faulted proxy. Per the old Subscribe comment, connection failures there come back as ApplicationException.

If the caller tries `Active()` again, the old proxy is simply overwritten in `CommunicationObject` without being closed. For HTTP that means a callback listener stays open on its port. The new client also starts with no subscriptions, so the caller has to replay them by hand and has no list to replay them from.

The first part of the fix gives the helpers a lifecycle. The three helper classes repeat the same InstanceContext, proxy and call-forwarding code and differ only in their binding, plus the extra step for dual HTTP. So I am pulling that shared code into an abstract `CommunicationHelper`. Its abstract `CreateBinding` and virtual `PrepareProxy` let each transport supply only what differs.

The base keeps the concrete client alongside the interface-typed proxy, so it can read `State`, call `Close` and `Abort`, and hook the channel's `Faulted` event. I could bolt close and fault handling onto each of the three classes instead, but that would triple the same dozen lines and invite them to drift apart. `ICommunication` gains `CloseClient`, `IsFaulted` and a `Faulted` event so the receiver never touches WCF types directly.

Ordering inside `MakeClient` matters for dual HTTP. `DualHttpHelper.SetClientBaseAddress` changes `ClientBaseAddress` on the binding and then opens the proxy. Reading `InnerChannel` creates the channel, after which binding changes no longer count. So `PrepareProxy` runs first, and the fault handler is attached afterwards.

If the dual HTTP open fails, that failure is swallowed and the channel may already be faulted before the handler exists. `IsFaulted` reads `State` directly, so the receiver still sees it. For IPC and TCP, `PrepareProxy` does nothing and the channel opens on first use, as it does today.

`CloseClient` detaches the handler first, so shutting down never reports a fault. It then calls `Abort` on a faulted client and `Close` otherwise, and falls back to `Abort` if `Close` throws a CommunicationException or TimeoutException. That way the channel and any callback listener are released in every case.

The second part is in `BroadcastReceiver`, which now keeps a list of the operations subscribed through it. `Active` creates the helper and returns early, as before, when no address is set or the protocol matches no helper. Otherwise it closes any previous client, builds the new one, hooks `Faulted` and only then assigns `CommunicationObject`. It finishes by subscribing every remembered operation again.

Assigning after `MakeClient` also fixes a small trap. A constructor failure, such as a malformed address, no longer leaves a helper with a null proxy behind. On a first activation the list is empty, so callers that do Active, Subscribe, UnSubscribe see exactly the calls they see today.

`Subscribe` checks `IsFaulted` first. On a fault it runs `Active`, which already restores every remembered operation. If the requested operation was among them it returns, so the new session does not get it twice and deliver duplicate alerts. Otherwise it subscribes and records the name once.

`UnSubscribe` forgets the name first. On a faulted channel it reconnects and returns: the new client never subscribed that operation, so there is nothing to remove, and the remaining subscriptions keep working. I considered leaving the faulted client in place there. That would silently drop every other subscription until the next Subscribe, which is worse.

I am not reconnecting from inside the `Faulted` handler. That handler runs on a WCF thread at the moment the service vanished, when a reconnect would most likely fail at once. Instead the receiver raises the new `ConnectionLost` event and lets the next use or an explicit `Active` do the work. The event passes the receiver as sender.

`Deactivate` unsubscribes each remembered operation while the channel is still usable. It ignores CommunicationException and TimeoutException, because the client is being torn down anyway; a fault in the middle of the loop surfaces as CommunicationException. It then clears the list and closes the helper, setting `CommunicationObject` back to null.

After `Deactivate`, Subscribe and UnSubscribe return to being silent no-ops until the next `Active`. That matches the pre-activation behaviour the existing comments describe, and those comments are updated to mention Deactivate and the reconnect.

Edge cases remain. If `EndpointAdress` is set to null after activation and the channel then faults, `Active` returns early and Subscribe of an operation not already remembered still reaches the faulted proxy. That gives the same error as today, so nothing regresses. If resubscribing inside `Active` throws, the exception propagates and the new client stays in place, so a later Subscribe can try again.

Tests should pin down several things. Calling Active twice restores the remembered subscriptions on the new client rather than losing them. Subscribe after Deactivate does nothing. A faulted channel raises ConnectionLost once, and the next Subscribe of an already remembered operation reaches the service only once.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 
 namespace ClienComponent
 {
@@ -27,25 +28,45 @@
         void MakeClient(string EndpoindAddress, object callbackinstance);
         void Subscribe(string eventOperation);
         void UnSubscribe(string eventOperation);
-    }
-
-    /// <summary>
-    /// Named-pipe transport; the address passed to MakeClient should use the net.pipe scheme that
-    /// NetNamedPipeBinding expects.
-    /// </summary>
-    class IpcHelper : ICommunication
-    {
+        void CloseClient();
+        bool IsFaulted { get; }
+        event EventHandler Faulted;
+    }
+
+    /// <summary>
+    /// Shared proxy handling for the transport helpers; each subclass supplies its binding and
+    /// may prepare the proxy before its channel is created.
+    /// </summary>
+    abstract class CommunicationHelper : ICommunication
+    {
+        private ObmelorEventClient.MySubscriptionServiceClient m_Client;
         private IMySubscriptionService m_Proxy;
+        public event EventHandler Faulted;
+
+        protected abstract Binding CreateBinding();
+        protected virtual void PrepareProxy(ObmelorEventClient.MySubscriptionServiceClient client)
+        {
+        }
+        public bool IsFaulted
+        {
+            get { return m_Client != null && m_Client.State == CommunicationState.Faulted; }
+        }
         public void MakeClient(string EndpoindAddress, object callbackinstance)
         {
-            NetNamedPipeBinding binding = new NetNamedPipeBinding();
             EndpointAddress address = new EndpointAddress(EndpoindAddress);
             // Wrapping the callback object in an InstanceContext is what lets the service's
             // one-way OnWCFEvent calls reach that object over this channel.
             InstanceContext instanceContext = new InstanceContext(callbackinstance);
+            ObmelorEventClient.MySubscriptionServiceClient client =
+                new ObmelorEventClient.MySubscriptionServiceClient(instanceContext, CreateBinding(), address);
+            PrepareProxy(client);
+            // Reading InnerChannel creates the channel, so the fault handler is attached only after
+            // PrepareProxy has finished with the binding.
+            client.InnerChannel.Faulted += OnChannelFaulted;
+            m_Client = client;
             // The proxy is stored through its IMySubscriptionService interface, so calls go to the
             // client's explicit ISubscriptionService implementations.
-            m_Proxy = new ObmelorEventClient.MySubscriptionServiceClient(instanceContext, binding, address);
+            m_Proxy = client;
         }
         public void Subscribe(string eventOperation)
         {
@@ -56,55 +77,83 @@
         public void UnSubscribe(string eventOperation)
         {
             m_Proxy.Unsubscribe(eventOperation);
-
-        }
-    }
-    class TcpHelper : ICommunication
-    {
-        private IMySubscriptionService m_Proxy;
-        public void MakeClient(string EndpoindAddress, object callbackinstance)
+        }
+        /// <summary>
+        /// Closes the proxy when it is usable and aborts it when it has faulted or the close fails,
+        /// so the channel and any callback listener are released either way.
+        /// </summary>
+        public void CloseClient()
+        {
+            if (m_Client == null)
+            {
+                return;
+            }
+            m_Client.InnerChannel.Faulted -= OnChannelFaulted;
+            try
+            {
+                if (m_Client.State == CommunicationState.Faulted)
+                {
+                    m_Client.Abort();
+                }
+                else
+                {
+                    m_Client.Close();
+                }
+            }
+            catch (CommunicationException)
+            {
+                m_Client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                m_Client.Abort();
+            }
+            m_Client = null;
+            m_Proxy = null;
+        }
+        private void OnChannelFaulted(object sender, EventArgs e)
+        {
+            EventHandler handler = Faulted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Named-pipe transport; the address passed to MakeClient should use the net.pipe scheme that
+    /// NetNamedPipeBinding expects.
+    /// </summary>
+    class IpcHelper : CommunicationHelper
+    {
+        protected override Binding CreateBinding()
+        {
+            return new NetNamedPipeBinding();
+        }
+    }
+    class TcpHelper : CommunicationHelper
+    {
+        protected override Binding CreateBinding()
         {
             // SecurityMode.None turns off transport security, so the service endpoint must also
             // use an unsecured NetTcpBinding or the channel will not match.
-            NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
-            EndpointAddress address = new EndpointAddress(EndpoindAddress);
-            InstanceContext instanceContext = new InstanceContext(callbackinstance);
-            m_Proxy = new ObmelorEventClient.MySubscriptionServiceClient(instanceContext, binding, address);
-        }
-        public void Subscribe(string eventOperation)
-        {
-            m_Proxy.Subscribe(eventOperation);
-        }
-        public void UnSubscribe(string eventOperation)
-        {
-            m_Proxy.Unsubscribe(eventOperation);
-
-        }
-    }
-    class HttpHelper : ICommunication
-    {
-        private IMySubscriptionService m_Proxy;
-        public void MakeClient(string EndpoindAddress, object callbackinstance)
+            return new NetTcpBinding(SecurityMode.None);
+        }
+    }
+    class HttpHelper : CommunicationHelper
+    {
+        protected override Binding CreateBinding()
         {
             // With WSDualHttpBinding the service calls back over a separate HTTP connection into
-            // the client, so the client needs its own listen address, set below.
-            WSDualHttpBinding binding = new WSDualHttpBinding(WSDualHttpSecurityMode.None);
-            EndpointAddress address = new EndpointAddress(EndpoindAddress);
-            InstanceContext instanceContext = new InstanceContext(callbackinstance);
-            m_Proxy = new ObmelorEventClient.MySubscriptionServiceClient(instanceContext, binding, address);
-            // The cast succeeds because MySubscriptionServiceClient derives from
-            // DuplexClientBase<IMySubscriptionService>; the helper sets ClientBaseAddress and then
-            // opens the proxy, because a binding cannot be changed once the channel is open.
-            DualHttpHelper.SetClientBaseAddress(m_Proxy as DuplexClientBase<IMySubscriptionService>);
-        }
-        public void Subscribe(string eventOperation)
-        {
-            m_Proxy.Subscribe(eventOperation);
-        }
-        public void UnSubscribe(string eventOperation)
-        {
-            m_Proxy.Unsubscribe(eventOperation);
-
+            // the client, so the client needs its own listen address, set in PrepareProxy.
+            return new WSDualHttpBinding(WSDualHttpSecurityMode.None);
+        }
+        protected override void PrepareProxy(ObmelorEventClient.MySubscriptionServiceClient client)
+        {
+            // The helper sets ClientBaseAddress and then opens the proxy, because a binding cannot
+            // be changed once the channel is open.
+            DualHttpHelper.SetClientBaseAddress(client);
         }
     }
     /// <summary>
@@ -151,10 +200,19 @@
         public event WcfAlertDelegate WcfAlert;
         public event MirilioAlertDelegate MirilioAlert;
         /// <summary>
-        /// Stays null until Active creates a helper; Subscribe and UnSubscribe check it and do
-        /// nothing while it is null.
+        /// Raised on a WCF thread when the channel to the service faults; the next Subscribe or
+        /// UnSubscribe, or a call to Active, builds a new client and restores the subscriptions.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+        /// <summary>
+        /// Stays null until Active creates a helper and again after Deactivate; Subscribe and
+        /// UnSubscribe check it and do nothing while it is null.
         /// </summary>
         private ICommunication CommunicationObject;
+        /// <summary>
+        /// Operations subscribed through this receiver, restored whenever Active builds a new client.
+        /// </summary>
+        private readonly List<string> m_Subscriptions = new List<string>();
         private string m_EndpointAdress;
         private ReceiverProtocolType m_ReceiverProtocol;
 
@@ -183,44 +241,135 @@
             m_EndpointAdress = EndpointAdress;
             m_ReceiverProtocol = protocol;
         }
+        /// <summary>
+        /// Builds a client for the current address and protocol. An existing client is closed first,
+        /// and every operation subscribed through this receiver is subscribed again on the new one,
+        /// so Active also reconnects after ConnectionLost.
+        /// </summary>
         public void Active()
         {
             if (EndpointAdress == null)
             {
                 return;
             }
+            ICommunication communication = CreateCommunication();
+            if (communication == null)
+            {
+                return;
+            }
+            CloseCommunication();
+            communication.MakeClient(EndpointAdress, this);
+            communication.Faulted += OnCommunicationFaulted;
+            CommunicationObject = communication;
+            foreach (string operation in m_Subscriptions)
+            {
+                CommunicationObject.Subscribe(operation);
+            }
+        }
+        /// <summary>
+        /// Before Active succeeds, or after Deactivate, this is a silent no-op. On a faulted channel
+        /// Active runs first to rebuild the client; the operation is remembered so reconnects restore
+        /// it. Proxy errors propagate, with connection failures turned into ApplicationException by
+        /// the client class.
+        /// </summary>
+        public void Subscribe(string EventOperation)
+        {
+            if (CommunicationObject != null)
+            {
+                if (CommunicationObject.IsFaulted)
+                {
+                    Active();
+                    if (m_Subscriptions.Contains(EventOperation))
+                    {
+                        // Active has already subscribed it again on the new client.
+                        return;
+                    }
+                }
+                CommunicationObject.Subscribe(EventOperation);
+                if (!m_Subscriptions.Contains(EventOperation))
+                {
+                    m_Subscriptions.Add(EventOperation);
+                }
+            }
+        }
+        /// <summary>
+        /// Forgets the operation so reconnects no longer restore it. On a faulted channel the client
+        /// is rebuilt without it, so the new client never subscribes it.
+        /// </summary>
+        public void UnSubscribe(string EventOperation)
+        {
+            if (CommunicationObject != null)
+            {
+                m_Subscriptions.Remove(EventOperation);
+                if (CommunicationObject.IsFaulted)
+                {
+                    Active();
+                    return;
+                }
+                CommunicationObject.UnSubscribe(EventOperation);
+            }
+        }
+        /// <summary>
+        /// Unsubscribes every remembered operation while the channel is usable, then closes the
+        /// client and forgets the operations. Communication failures while unsubscribing are
+        /// ignored because the client is being shut down anyway.
+        /// </summary>
+        public void Deactivate()
+        {
+            if (CommunicationObject == null)
+            {
+                return;
+            }
+            if (!CommunicationObject.IsFaulted)
+            {
+                foreach (string operation in m_Subscriptions)
+                {
+                    try
+                    {
+                        CommunicationObject.UnSubscribe(operation);
+                    }
+                    catch (CommunicationException)
+                    {
+                    }
+                    catch (TimeoutException)
+                    {
+                    }
+                }
+            }
+            m_Subscriptions.Clear();
+            CloseCommunication();
+        }
+        private ICommunication CreateCommunication()
+        {
             if (ReceiverProtocol == ReceiverProtocolType.IPC)
             {
-                CommunicationObject = new IpcHelper();
-                CommunicationObject.MakeClient(EndpointAdress, this);
+                return new IpcHelper();
             }
             else if (ReceiverProtocol == ReceiverProtocolType.TCP)
             {
-                CommunicationObject = new TcpHelper();
-                CommunicationObject.MakeClient(EndpointAdress, this);
+                return new TcpHelper();
             }
             else if (ReceiverProtocol == ReceiverProtocolType.Http)
             {
-                CommunicationObject = new HttpHelper();
-                CommunicationObject.MakeClient(EndpointAdress, this);
-            }
-        }
-        /// <summary>
-        /// Before Active succeeds this is a silent no-op; afterwards, proxy errors propagate, with
-        /// connection failures turned into ApplicationException by the client class.
-        /// </summary>
-        public void Subscribe(string EventOperation)
+                return new HttpHelper();
+            }
+            return null;
+        }
+        private void CloseCommunication()
         {
             if (CommunicationObject != null)
             {
-                CommunicationObject.Subscribe(EventOperation);
-            }
-        }
-        public void UnSubscribe(string EventOperation)
-        {
-            if (CommunicationObject != null)
-            {
-                CommunicationObject.UnSubscribe(EventOperation);
+                CommunicationObject.Faulted -= OnCommunicationFaulted;
+                CommunicationObject.CloseClient();
+                CommunicationObject = null;
+            }
+        }
+        private void OnCommunicationFaulted(object sender, EventArgs e)
+        {
+            EventHandler handler = ConnectionLost;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         /// <summary>
